The test of saving the tree to a .nor file and opening it again covers only one folder, whose start address is set directly on its data rather than through the window. Several things are never checked: a folder's size, a renamed folder, a root's start address, font and macro nodes, Save As to another file, and which file a later Save writes to. The tree that Collect Files writes into a work folder is also never opened again, so its relative names are not shown to still find the copies. These cases should be pinned down, because a tree that comes back incomplete loses a user's work without any message.

The round-trip test builds a small tree and saves it through the Save As handler with the dialog answered. It then checks two lines of the file, runs New and Open, and compares a Describe snapshot taken before the save with one taken after. Describe prints level, icon, format, start address, text, name, width and height for every node, roots included. That comparison is strong, but only as strong as the tree it is fed. Today the tree is one folder holding a.png and b.png, plus doc.txt under FROM2. The folder's start address is poked into its Folder tag as 0x100, and its format comes from the 12-bit radio. Width and height stay 0 everywhere, so the saved lines end in ",0,0," and a save that dropped the size fields would still pass.

The folder settings test already shows how the window sets a size and an address. The text goes into textBoxResolution or textBoxFolderStartAdd, and textBoxResolution_Leave or textBoxFolderStartAdd_Leave applies it to the selected folder. "32x16" becomes width 32 and height 16, and "0x200" becomes 512. The root boxes apply as their text changes, so "1000h" in textBoxAddressGPRAM sets the tnGPRAM root to 0x1000. The tree test shows that the Rename helper relabels a selected folder without a message. I put these same steps into the round-trip test on a second folder, so the snapshot carries non-zero values in every column Describe reads.

I use a second folder rather than setting the first one's size. The first folder's expected line, "1,1,Color12Bit,256,Folder,Folder,0,0,", stays exactly as it is, and no present check loosens. The Folder helper selects the new folder and runs updatePreview, so the Leave handlers and the rename act on it and not on the first. I also add a font under FROM2 and a macro file under MACRO, as the tree test does. That way icons 4 and 3 reach the file as well as icon 2 for images.

For the file itself I add line checks only where the lines around them fix the format. Files keep "UseDefalt" and -1 with their absolute path as the name. A.png sits at level 2 inside a folder, so a node directly under a root is at level 1. The font's line is therefore "1,4,UseDefalt,-1,font.ttf," followed by its path and ",0,0,", and the macro's is the same with 3 and macro.bin.

For the renamed folder I do not know the exact format word a fresh folder gets, or whether renaming changes its name. So I require exactly one line that starts with "1,1,", contains ",512,Screen2," and ends with ",32,16,". For the GP RAM root I require one level-0 line that contains ",4096," and the node name ",tnGPRAM,". That the save writes root lines at all is inferred from Describe walking the roots and from the snapshot equality already passing. It is probably so, but the new assertion is what settles it.

As an example, take the second folder after the Leave handlers run. Under the present test no line after the version line ends in anything but ",0,0,", and nothing checks a folder's size. Under the new test the line for Screen2 must end in ",32,16,", with 512 in the start-address column. After Open, the reopened folder must show "32 x 16" in the size box once it is selected and previewed again.

New followed by Open appears twice now, in the round trip and in a second place. So I pull it into a helper next to Rename and Describe. It answers the "Renewing your tree. Are you sure?" message with OK and asserts that Image RAM is empty, which are the two checks the round trip makes today, kept word for word. It then answers the Open dialog with the path. It also asserts that saveFileName is the opened path afterwards. The existing "Save: to the file opened" step already depends on that, and the Collect Files test reads the same field, so it names a real field.

With the helper in place, the round trip gains a Save As step after its existing Save check, writing to copy.nor. The lines of copy.nor must equal the lines first written to work.nor, and saveFileName must then be copy.nor. I empty copy.nor and run the plain Save. Copy.nor must get the same lines again, and work.nor must keep them, which shows Save follows the file last chosen.

The second place is the Collect Files test. It copies the tree into a work folder, deletes the sources, and proves that preview and compile succeed through the copies. It never opens the written tree.nor, yet that file is the whole reason to collect. Its names are backslash paths relative to the work folder, such as "\Image RAM\Folder\b.png" and "\MACRO\m.dat".

At the end of that test I take a Describe snapshot, reopen work\tree.nor with the helper, and require the same snapshot. I also check that the macro node's name is still "\MACRO\m.dat". Then I select the second image of the first Image RAM folder and preview it. After the 300 ms pump, the info box must start with "Original Image Size\r\n6 x 2\r\n", which is b.png's size.

The sources are gone by then, so only the relative names resolved against the work folder can produce that. The Dispose comment says Open moves the current directory to the tree's folder, and Dispose restores it. The reopen therefore needs no extra clean-up.

Among the edge cases, order inside the round-trip test matters. The 12-bit radio must stay checked while the first folder is selected, before the second folder is made. The second folder is the last child of Image RAM, so after Open I find it with LastNode rather than by label. I assert no start-address text after Open, because none of the lines fix how that box formats a number. The GP RAM address is set after the second folder exists. That is harmless, because root boxes do not depend on the selection.

The FolderSettings test keeps its own inline Leave calls, since it checks each step's effect one by one. I leave it as it is rather than bend it to the new cases. The other tests do not change. Nothing outside the test class relies on the helpers, so adding one changes no caller.

@@ -137,6 +137,9 @@
         {
             string a = Image("a.png", 4, 2), b = Image("b.png", 3, 2), doc = Path.Combine(dir, "doc.txt");
             File.WriteAllText(doc, "Hello\r\n");
+            string font = Path.Combine(dir, "font.ttf"), macro = Path.Combine(dir, "macro.bin"), c = Image("c.png", 6, 2);
+            File.WriteAllBytes(font, new byte[16]);
+            File.WriteAllBytes(macro, new byte[] { 0x1F, 0x28, 0x70, 0x01, 0x00 });
             string nor = Path.Combine(dir, "work.nor");
             using (var f = Open())
             {
@@ -147,6 +150,19 @@
                 // saved line shows.
                 Get<RadioButton>(f, "radioButton12b").Checked = true;
                 Call(f, "addNode", tree.Nodes.Find("tnFROM2", false)[0], new[] { doc }, false);
+                Call(f, "addNode", tree.Nodes.Find("tnFROM2", false)[0], new[] { font }, false);
+                Call(f, "addNode", tree.Nodes.Find("tnMACRO", false)[0], new[] { macro }, false);
+                // A second folder gets its size and start address through the text boxes and
+                // their Leave handlers, and a new label, as the user sets them. Folder leaves it
+                // selected, so the first folder keeps its 12-bit format and 0x100.
+                TreeNode two = Folder(f, c);
+                Get<TextBox>(f, "textBoxResolution").Text = "32x16";
+                Call(f, "textBoxResolution_Leave", null, EventArgs.Empty);
+                Get<TextBox>(f, "textBoxFolderStartAdd").Text = "0x200";
+                Call(f, "textBoxFolderStartAdd_Leave", null, EventArgs.Empty);
+                Assert.Empty(Rename(tree, two, "Screen2"));
+                // The GP RAM root takes its start address from its box as the text changes.
+                Get<TextBox>(f, "textBoxAddressGPRAM").Text = "1000h";
                 // This snapshot is compared after New and Open, so everything Describe reads must
                 // survive the file.
                 string[] before = Describe(tree);
@@ -159,16 +175,38 @@
                 Assert.Contains("1,1,Color12Bit,256,Folder,Folder,0,0,", lines);
                 // Files keep UseDefalt and -1, with their absolute path as the name.
                 Assert.Contains("2,2,UseDefalt,-1,a.png," + a + ",0,0,", lines);
-
-                Assert.Equal(new[] { "Renewing your tree. Are you sure?" }, Answer(() => Click(f, "newToolStripMenuItem_Click"), "OK"));
-                Assert.Empty(tree.Nodes.Find("tnImageRAM", false)[0].Nodes);
-
-                Answer(() => Click(f, "openToolStripMenuItem_Click"), nor + "|Open");
+                // Files right under a root are at level 1, with icon 4 for the font and 3 for the
+                // macro file.
+                Assert.Contains("1,4,UseDefalt,-1,font.ttf," + font + ",0,0,", lines);
+                Assert.Contains("1,3,UseDefalt,-1,macro.bin," + macro + ",0,0,", lines);
+                // The second folder's line holds its start address 512 and its label, and ends
+                // in its 32 x 16 size.
+                Assert.Single(lines, l => l.StartsWith("1,1,") && l.Contains(",512,Screen2,") && l.EndsWith(",32,16,"));
+                // The GP RAM root is saved with 0x1000 = 4096.
+                Assert.Single(lines, l => l.StartsWith("0,") && l.Contains(",4096,") && l.Contains(",tnGPRAM,"));
+
+                Reopen(f, nor);
                 Assert.Equal(before, Describe(tree));
+                // The reopened second folder, the last in Image RAM, shows its size again once
+                // chosen.
+                tree.SelectedNode = tree.Nodes.Find("tnImageRAM", false)[0].LastNode;
+                Call(f, "updatePreview");
+                Assert.Equal("32 x 16", Get<TextBox>(f, "textBoxResolution").Text);
 
                 // The file is emptied first, so matching lines prove the save rewrote it.
                 File.WriteAllText(nor, "");
                 Click(f, "saveTreeToolStripMenuItem_Click");   // Save: to the file opened
+                Assert.Equal(lines, File.ReadAllLines(nor));
+
+                // Save As to another file writes the same lines, and Save then goes to that file
+                // and leaves the first one alone.
+                string copy = Path.Combine(dir, "copy.nor");
+                Answer(() => Click(f, "saveToolStripMenuItem_Click"), copy + "|Save");
+                Assert.Equal(lines, File.ReadAllLines(copy));
+                Assert.Equal(copy, Get<string>(f, "saveFileName"));
+                File.WriteAllText(copy, "");
+                Click(f, "saveTreeToolStripMenuItem_Click");
+                Assert.Equal(lines, File.ReadAllLines(copy));
                 Assert.Equal(lines, File.ReadAllLines(nor));
             }
         }
@@ -237,6 +275,17 @@
                 Assert.Contains("Image:    b.png X=6 Y=2", map);
                 // "41h" and "0x42" each give one byte, so 2 bytes.
                 Assert.Contains("// MACRO Data    m.dat\r\n//   2bytes loaded.", map);
+
+                // New and Open of the collected tree.nor: the relative names come back as they
+                // were saved, and the preview still reads b.png from the work folder.
+                string[] before = Describe(tree);
+                Reopen(f, Path.Combine(work, "tree.nor"));
+                Assert.Equal(before, Describe(tree));
+                Assert.Equal("\\MACRO\\m.dat", tree.Nodes.Find("tnMACRO", false)[0].Nodes[0].Name);
+                tree.SelectedNode = tree.Nodes.Find("tnImageRAM", false)[0].Nodes[0].Nodes[1];
+                Call(f, "updatePreview");
+                Pump(300);
+                Assert.StartsWith("Original Image Size\r\n6 x 2\r\n", Get<TextBox>(f, "textBoxImageInfo").Text);
             }
         }
 
@@ -469,6 +518,18 @@
             }, answers);
         }
 
+        // New, answered OK, empties the tree; Open then reads the file back and makes it the
+        // file Save writes to
+        static void Reopen(FormPack f, string nor)
+        {
+            var tree = Get<TreeView>(f, "treeView1");
+            Assert.Equal(new[] { "Renewing your tree. Are you sure?" }, Answer(() => Click(f, "newToolStripMenuItem_Click"), "OK"));
+            Assert.Empty(tree.Nodes.Find("tnImageRAM", false)[0].Nodes);
+
+            Answer(() => Click(f, "openToolStripMenuItem_Click"), nor + "|Open");
+            Assert.Equal(nor, Get<string>(f, "saveFileName"));
+        }
+
         // every node: level, icon, format, start address, text, file, size
         static string[] Describe(TreeView tree)
         {
